The session data models and the live signing channel mishandle unusual numbers from the service. Timestamps finer than milliseconds, large negative ones and numbers too big for any date come out as impossible dates, and decimal timestamps sent as text are not read as numbers. Finer units should be scaled to seconds, decimal text accepted, and values with no representable date treated as absent. In stroke previews, one wrongly typed coordinate discards the whole preview, and an overflowing one lands on the edge. Only that point should be lost. A preview whose listed points are all unusable should raise nothing.

Two places in this file turn numbers from the service into something the program shows: the timestamp converter and the stroke preview parser. Both mean to tolerate odd input, and both fall short in the same way. An unusual number either becomes a wrong value that looks valid, or it takes good data down with it. I treat them as one concern: a number we cannot use should cost exactly that number.

The timestamp side has a single rule today. NormalizeToSeconds divides by 1000 when the value is above 100_000_000_000 and returns it unchanged otherwise. That covers seconds and milliseconds after 1970 and nothing else. A microsecond stamp such as 1_700_000_000_000_000 is divided once and comes out as 1_700_000_000_000, which is still in milliseconds but is labelled seconds. As seconds that is tens of thousands of years ahead, past what DateTimeOffset can hold, so any caller converting it to a date probably fails far from the cause.

Negative values have the mirror problem. The comparison only looks upward, so -1_500_000_000_000 passes through untouched even though its magnitude plainly says milliseconds. Dates before 1970 are unlikely for a signing session, but returning a figure that no date type accepts is worse than either scaling it or reporting nothing.

The third gap is the fallback for numbers that TryGetInt64 rejects. It casts the result of GetDouble to long with no range check. For 1.5e12 that is fine. For 1e30 the cast has no defined result in C# outside a checked context, so what reaches NormalizeToSeconds is arbitrary and is then stored as a real timestamp. The converter's own summary promises that a bad timestamp becomes null, and here it does not.

I considered returning null for anything outside the seconds and milliseconds ranges. It is simpler, but it throws away stamps whose unit is clear from their size. The converter already infers the unit from magnitude, so extending that inference to microseconds and nanoseconds follows its existing approach. Null is then left for values that have no date under the unit their size implies.

The boundaries need care. The seconds limit stays at 100_000_000_000, so every positive value that is read as seconds now is still read as seconds. For the milliseconds limit, a round power of ten is tempting, but a far-future expiry like 253_402_300_799_000, the end of year 9999 in milliseconds, would then be taken for microseconds and land in 1978. I use the last millisecond a DateTimeOffset can hold instead, 253_402_300_799_999, and a thousand times that scale for microseconds. Anything larger is nanoseconds.

With those limits the upper end looks after itself. The milliseconds and microseconds branches can reach at most 253_402_300_799 seconds, and a long divided as nanoseconds stays far below that. Only the lower end needs a check, because year 1 is much nearer to 1970 than year 9999 is. A result below -62_135_596_800 becomes null. I compare against both the positive and negative limit instead of calling Math.Abs, which throws for long.MinValue.

The cost of this inference is that microsecond stamps from before early 1978 are still read as milliseconds. That ambiguity cannot be resolved from the number alone, and the current threshold has the same property for old millisecond values. Session times are recent, so I accept it.

Text timestamps need one more step. Whole numbers in strings go through long.TryParse, and everything else goes to the date parser, which probably rejects something like "1700000000.25", so it ends as null although the same value sent as a bare JSON number works. I add a double parse with the invariant culture. It goes after the date parser, not before it, because dotted text such as "2024.05" can also be read as a decimal, and any string that already yields a date should keep doing so.

The stroke side fails in the other direction. TryGetDouble on a JsonElement throws when the element is not a number, and the comment there says outright that Decode's catch turns that into a null event for the whole message. With strokes holding {"x":0.2,"y":0.3} and {"x":"0.4","y":0.5}, nothing is raised today. With the kind checked first, the preview carries the single point (0.2, 0.3). An entry with a missing coordinate is already skipped alone, so a wrongly typed one should behave the same way.

There is a quieter case beside it. A literal such as 1e999 can parse to infinity, which is not NaN, so it passes the present test and Math.Clamp turns it into 1. The preview then shows a point on the edge that nobody drew. I require a finite value before clamping. Ordinary overshoot keeps its current treatment, so (1.4, -0.2) still becomes (1, 0).

Skipping points individually raises a question about a message where none survive. If I simply returned the empty list, a preview full of wrongly typed coordinates would go from raising nothing to raising an empty preview. The view model feeds these points to the UI, where an empty list probably redraws as a blank canvas. So ParseStrokes returns null when entries were listed but none was usable, and Decode gives no event. This does change one existing case: a list whose points all lack a coordinate raises an empty preview today and will raise nothing. An absent or truly empty strokes array still gives an empty preview, since that may be how a cleared canvas is announced.

The public surface does not move. The converter still reads long? and writes plain seconds, and the event type carried by StrokePreview is the same, so the session models and subscribers compile as they are. The only thing a subscriber can notice is which previews arrive and which points they contain, and I put that on the event itself.

Tests should pin the boundaries more than the happy path. For timestamps: 100_000_000_000 unchanged, 100_000_000_001 giving 100_000_000, 253_402_300_799_999 giving 253_402_300_799, the microsecond stamp giving 1_700_000_000, and null for 1e30 and -70_000_000_000. The text "1700000000.25" should give 1_700_000_000, which also checks my assumption about the date parser. For strokes: a mixed list, an infinite coordinate, a list with nothing usable and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON models for a signing service's session list, session events, account preferences
- * and API errors, plus a converter that turns mixed timestamp formats into Unix seconds.
+ * and API errors, plus a converter that turns mixed timestamp formats into Unix seconds. A number
+ * that cannot be used, in a timestamp or a stroke point, costs only that timestamp or point.
  * SignSessionSocket is the live channel for one session. It authenticates either with a freshly
  * minted ticket sent as a subprotocol or with a key in the query. It reads whole text messages,
  * decodes each into a typed event and raises a callback. After a drop it redials with jittered
@@ -26,8 +27,31 @@
 public sealed class FlexibleEpochConverter : JsonConverter<long?>
 {
     /// <summary>
-    /// Never throws on odd input: nulls, blank strings, unparseable text and non-scalar tokens all
-    /// become null, so one bad timestamp leaves the rest of the record intact.
+    /// Largest magnitude read as seconds; anything further from zero is in a finer unit.
+    /// </summary>
+    private const long SecondsCeiling = 100_000_000_000L;
+    /// <summary>
+    /// The last millisecond of year 9999, so far-future expiry stamps in milliseconds are not
+    /// mistaken for microseconds.
+    /// </summary>
+    private const long MillisecondsCeiling = 253_402_300_799_999L;
+    /// <summary>
+    /// The same instant in microseconds; anything further from zero is read as nanoseconds.
+    /// </summary>
+    private const long MicrosecondsCeiling = 253_402_300_799_999_999L;
+    /// <summary>
+    /// 0001-01-01T00:00:00Z, the earliest instant a DateTimeOffset can hold.
+    /// </summary>
+    private const long MinUnixSeconds = -62_135_596_800L;
+    /// <summary>
+    /// 2^63, the first double too large for a long.
+    /// </summary>
+    private const double LongLimit = 9_223_372_036_854_775_808d;
+
+    /// <summary>
+    /// Never throws on odd input: nulls, blank strings, unparseable text, numbers without a
+    /// representable date and non-scalar tokens all become null, so one bad timestamp leaves the
+    /// rest of the record intact.
     /// </summary>
     public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -36,28 +60,15 @@
             case JsonTokenType.Null:
                 return null;
             case JsonTokenType.Number:
-                // TryGetInt64 fails for fractional or out-of-range numbers, which fall back to a
-                // truncating double cast; for example, 1.5e12 becomes 1_500_000_000_000 and then
-                // 1_500_000_000.
+                // TryGetInt64 fails for fractional or out-of-range numbers, which go through a
+                // range-checked double instead; for example, 1.5e12 becomes 1_500_000_000_000 and
+                // then 1_500_000_000, while 1e30 becomes null.
                 if (reader.TryGetInt64(out var value))
                     return NormalizeToSeconds(value);
-                return NormalizeToSeconds((long)reader.GetDouble());
+                return reader.TryGetDouble(out var real) ? NormalizeToSeconds(real) : null;
             case JsonTokenType.String:
                 var raw = reader.GetString();
-                if (string.IsNullOrWhiteSpace(raw)) return null;
-                    // Numeric strings go through the same normalisation as numbers, parsed with
-                    // the invariant culture so the host locale cannot change the result.
-                    if (long.TryParse(raw, System.Globalization.NumberStyles.Integer,
-                            System.Globalization.CultureInfo.InvariantCulture, out var parsedInt))
-                    return NormalizeToSeconds(parsedInt);
-                        // AssumeUniversal treats date text without an offset as UTC, so the epoch
-                        // value does not depend on the machine's time zone.
-                        if (DateTimeOffset.TryParse(raw,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-                            out var parsedDate))
-                        return parsedDate.ToUnixTimeSeconds();
-                return null;
+                return string.IsNullOrWhiteSpace(raw) ? null : ParseText(raw);
             default:
                 // Skip moves past a whole object or array so the reader ends on the value's last
                 // token, as a converter must.
@@ -75,11 +86,54 @@
     }
 
     /// <summary>
-    /// Treats any value above 100_000_000_000 as milliseconds: 150_000_000_000 becomes 150_000_000,
-    /// while 99_999 passes through unchanged.
-    /// </summary>
-    private static long NormalizeToSeconds(long value)
-        => value > 100_000_000_000L ? value / 1000L : value;
+    /// Infers the unit from the magnitude: 99_999 passes through as seconds, 150_000_000_000 is
+    /// milliseconds and becomes 150_000_000, and larger values are microseconds or nanoseconds.
+    /// Returns null when the result lies before year 1.
+    /// </summary>
+    private static long? NormalizeToSeconds(long value)
+    {
+        // Both signs are compared directly because Math.Abs throws for long.MinValue.
+        long seconds;
+        if (value >= -SecondsCeiling && value <= SecondsCeiling)
+            seconds = value;
+        else if (value >= -MillisecondsCeiling && value <= MillisecondsCeiling)
+            seconds = value / 1_000L;
+        else if (value >= -MicrosecondsCeiling && value <= MicrosecondsCeiling)
+            seconds = value / 1_000_000L;
+        else
+            seconds = value / 1_000_000_000L;
+
+        // The ceilings already keep the result within year 9999, so only the lower end is checked.
+        return seconds >= MinUnixSeconds ? seconds : null;
+    }
+
+    /// <summary>
+    /// Drops the fraction and normalises the rest. NaN, infinities and anything a long cannot hold
+    /// become null, because casting them would give an arbitrary number.
+    /// </summary>
+    private static long? NormalizeToSeconds(double value)
+        => value > -LongLimit && value < LongLimit ? NormalizeToSeconds((long)value) : null;
+
+    private static long? ParseText(string raw)
+    {
+        // Numeric strings go through the same normalisation as numbers, parsed with the invariant
+        // culture so the host locale cannot change the result.
+        if (long.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsedInt))
+            return NormalizeToSeconds(parsedInt);
+        // AssumeUniversal treats date text without an offset as UTC, so the epoch value does not
+        // depend on the machine's time zone.
+        if (DateTimeOffset.TryParse(raw,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var parsedDate))
+            return parsedDate.ToUnixTimeSeconds();
+        // Decimals come last, so dotted text that reads as a date is still taken as one.
+        if (double.TryParse(raw, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsedReal))
+            return NormalizeToSeconds(parsedReal);
+        return null;
+    }
 }
 
 public sealed class SessionListResponse
@@ -195,6 +249,10 @@
     public event Action<IReadOnlyList<string>>? Ready;
     public event Action? SignerJoined;
     public event Action? Opened;
+    /// <summary>
+    /// Carries only the usable points of a preview. An empty list means the server sent no points;
+    /// a preview whose points are all unusable is not raised.
+    /// </summary>
     public event Action<IReadOnlyList<StrokePoint>>? StrokePreview;
     public event Action? Signed;
     public event Action? SignerLeft;
@@ -531,7 +589,11 @@
                 case "opened":
                     return SigningEvent.Opened.Instance;
                 case "stroke_preview":
-                    return new SigningEvent.StrokePreviewEvent(ParseStrokes(root));
+                    // Null here means points were listed but none could be used, so the message is
+                    // dropped instead of passing for an empty preview.
+                    return ParseStrokes(root) is { } points
+                        ? new SigningEvent.StrokePreviewEvent(points)
+                        : null;
                 case "signed":
                     return SigningEvent.Signed.Instance;
                 case "system":
@@ -593,25 +655,39 @@
         return list;
     }
 
-    private static IReadOnlyList<StrokePoint> ParseStrokes(JsonElement root)
+    /// <summary>
+    /// Returns null when points were listed but none is usable. A missing, non-array or empty
+    /// "strokes" gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<StrokePoint>? ParseStrokes(JsonElement root)
     {
         var list = new List<StrokePoint>();
-        if (root.TryGetProperty("strokes", out var arr) && arr.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var el in arr.EnumerateArray())
-            {
-                if (el.ValueKind != JsonValueKind.Object) continue;
-                // A missing coordinate drops just that point. A present non-number value makes
-                // TryGetDouble throw, which Decode's catch turns into a null event for the whole
-                // message.
-                var x = el.TryGetProperty("x", out var xe) && xe.TryGetDouble(out var xv) ? xv : double.NaN;
-                var y = el.TryGetProperty("y", out var ye) && ye.TryGetDouble(out var yv) ? yv : double.NaN;
-                // Coordinates are clamped into the unit square, so (1.4, -0.2) becomes (1, 0).
-                if (!double.IsNaN(x) && !double.IsNaN(y))
-                    list.Add(new StrokePoint(Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1)));
-            }
-        }
-        return list;
+        if (!root.TryGetProperty("strokes", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            return list;
+
+        foreach (var el in arr.EnumerateArray())
+        {
+            // An entry that is not an object, or lacks a usable coordinate, drops just that point.
+            if (el.ValueKind == JsonValueKind.Object
+                && TryReadCoordinate(el, "x", out var x)
+                && TryReadCoordinate(el, "y", out var y))
+                list.Add(new StrokePoint(x, y));
+        }
+        return list.Count == 0 && arr.GetArrayLength() > 0 ? null : list;
+    }
+
+    private static bool TryReadCoordinate(JsonElement point, string name, out double coordinate)
+    {
+        coordinate = 0;
+        // The kind is checked first because TryGetDouble throws on anything but a number.
+        if (!point.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Number)
+            return false;
+        // An overflowing literal can parse to infinity, which clamping would move onto the edge.
+        if (!el.TryGetDouble(out var raw) || !double.IsFinite(raw))
+            return false;
+        // Coordinates are clamped into the unit square, so (1.4, -0.2) becomes (1, 0).
+        coordinate = Math.Clamp(raw, 0, 1);
+        return true;
     }
 
     public async ValueTask DisposeAsync()
